The pack checker only gives a verdict per pack: CheckNormal answers 1 as soon as one item is owned, and CheckRandom answers 0 or 1 for the whole random pack. Nothing says which items are already owned and which are still new. The gift UI cannot tell the player "you already have X, but Y is new". It also cannot tell a pack that is fully owned from one that is only partly owned. Provide an item-by-item ownership breakdown for normal packs, random packs and node entries. The existing status codes must stay exactly as they are.

Today the ownership side of the checker is built around a yes/no answer. OwnChecker.Visit(PackItem) loops over pack.items and stops at the first item for which HasOwn is true. It logs that item and returns true. OwnChecker.Visit(PackRandom) simply returns false. PackChecker turns these answers into integers. CheckNormal gives 1 for owned, 2 for recorded and 0 otherwise. CheckRandom gives 1 only when every sub-pack is recorded or owned. GiftSystem consumes these codes through CheckPack, and PackData uses CheckNormal(pack) == 0 as its gate.

The gap is that the early exit throws information away. Take a normal pack with items A and B, where the player owns A. It returns 1, exactly like a pack where both are owned. Any screen that wants to show which items are already in the player's possession has to repeat the ownership rules itself. Those rules are not trivial. Role data is keyed by avatar slot through RoleManager. Props count only for the permanent double-gold type, via a persistent flag. Duplicating that outside this file would drift as soon as the rules change.

I want a second, richer answer next to the existing codes, and I do not want to change the codes. The tests pin CheckNormal and CheckRandom to specific values, and both GiftSystem and PackData rely on them. So CheckNormal, CheckRandom, CheckPack, CheckRecord and CheckOwn stay untouched. OwnChecker.Visit(PackItem) also keeps its early-exit loop and its single log line.

The natural way to do this is through the visitor that already exists. I add a new IPackChacker implementation, a report object. It walks the whole pack and sorts every item into an Owned list or a Missing list. For a random pack, it walks mRealPacks the same way CheckRandom does: it takes each val, fetches packItem.GetRealPack(val.i1) and calls subPack.Visit with itself. I do not need to know the concrete type GetRealPack returns, because the sub-pack dispatches back into the right Visit overload. CheckRandom already relies on that dispatch. Nested random packs, if they ever occur, are handled by the same recursion.

I considered a different approach: an extra list parameter on OwnChecker, or a flag that disables the early break. That would complicate a method that PackChecker calls on every pack check. It would also risk changing what gets logged. A separate collector keeps the hot yes/no path exactly as it is. The report also needs no knowledge of PackChecker. I also considered rewriting CheckNormal on top of the report. That would make CheckNormal walk every item even when the first is owned, and it would move the log call, for no gain.

The report needs the ownership rule itself, so HasOwn has to be reachable from outside OwnChecker. I widen it from private to internal, which keeps it inside the assembly. The report holds a reference to an OwnChecker and asks it about each item. PackChecker already owns one in mOwnChecker and passes that in, so the rule lives in one place. HasOwn touches only singletons and its argument, so sharing the instance is safe.

Visit on the report returns true once at least one item has been recorded as owned. This matches the meaning of OwnChecker's answer for a normal pack, so code that treats the report as just another checker gets a sensible boolean. For a random pack it differs on purpose from OwnChecker.Visit(PackRandom), which always says false. The report looks inside. I also add an AllOwned property, which is true only when something was seen and nothing is missing. The UI can then tell "fully owned" from "partly owned". An empty pack is therefore neither owned nor fully owned, which matches OwnChecker's false for an empty items array.

On the PackChecker side I add three entry points. One takes a PackItem and one takes a PackRandom. Each builds a fresh report, calls report.Visit directly with the pack and returns it. A fresh report per call matters because the lists accumulate; sharing one like mRepeatChecker would leak items between calls. Calling report.Visit directly instead of packItem.Visit(report) means I do not depend on how the pack types implement their Visit method. A null pack gives an empty report, the same way CheckNormal(null) gives 0 rather than throwing. The third entry point takes a PackNode.Elem and resolves it exactly as CheckPack does, through pack.node.parent.GetPackItem or GetRandomPack depending on pack.type. That way GiftSystem can ask for a breakdown of the same entry it just checked.

Here is an example with normal pack items A and B, where HasOwn(A) is true and HasOwn(B) is false. Today CheckNormal returns 1 and nothing else is available. After the change CheckNormal still returns 1. The report for that pack has Owned holding A and Missing holding B, Visit returns true, and AllOwned is false. If both are owned, CheckNormal is still 1, but the report has Missing empty and AllOwned true.

A random example has two sub-packs. The first is recorded by GiftSystem but contains only an unowned item C. The second contains an owned item D. CheckRandom returns 1 today and will still return 1, because the first sub-pack passes on the repeat check. The report ignores records and lists Owned as D and Missing as C. That is intentional. The report answers what the player has, not what they have bought, and CheckRecord remains the way to ask the latter.

There are some edge cases. An item that appears in several sub-packs of a random pack appears once per occurrence in the lists. I leave that alone rather than deduplicating, because BaseItem equality is not defined here and counting per sub-pack is faithful to the pack contents. CheckRandom has no null check on the sub-pack from GetRealPack, so the report's random walk has none either and behaves the same way. Passing a bare null literal to the new overloads would be ambiguous at compile time. No existing caller does that, and CheckNormal(null) keeps working because CheckNormal has a single overload.

The new collector uses List, so the file needs a using for System.Collections.Generic. It currently has none. I also extend the header comment so it mentions the item breakdown, since it describes the file's responsibilities.

Tests should pin down three things. First, the report for a partly owned normal pack splits its items correctly while CheckNormal still returns 1. Second, a null pack yields empty lists and AllOwned false. Third, a random pack's report reflects ownership of sub-pack items independently of records. For the third, the existing scenario is a natural fit: CheckRandom on pack 100 moves from 0 to 1 once sub-packs are recorded, and the report's Missing list should not shrink merely because of a record.

@@ -2,8 +2,11 @@
  * Checks gift packs through a visitor: each pack calls back the Visit overload for its own kind.
  * OwnChecker asks whether the player already has any item in a normal pack, and RepeatChecker asks
  * GiftSystem whether the pack is recorded. PackChecker combines the two into status codes for node
- * entries, normal packs and random packs.
+ * entries, normal packs and random packs. OwnReport walks a whole pack and splits its items into
+ * owned and missing, so callers can show which items of a pack are already in the player's hands.
  */
+using System.Collections.Generic;
+
 namespace NSGiftSystem
 {
     public interface IPackChacker
@@ -46,7 +49,7 @@
         /// props, only the permanent double-gold type is checked, against a persistent flag; every
         /// other item gives false.
         /// </summary>
-        bool HasOwn(BaseItem item)
+        internal bool HasOwn(BaseItem item)
         {
             if (ItemTypeTools.isRoleData(item.type))
             {
@@ -60,6 +63,57 @@
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Applies the same ownership rule as OwnChecker, but does not stop at the first owned item:
+    /// every item goes into Owned or Missing. A random pack is walked through each of its sub-packs.
+    /// Visit returns true once at least one owned item has been found.
+    /// </summary>
+    public class OwnReport : IPackChacker
+    {
+        private OwnChecker mOwnChecker;
+        public List<BaseItem> Owned = new List<BaseItem>();
+        public List<BaseItem> Missing = new List<BaseItem>();
+
+        public OwnReport(OwnChecker ownChecker)
+        {
+            mOwnChecker = ownChecker;
+        }
+
+        /// <summary>
+        /// True when at least one item was seen and none of them is missing.
+        /// </summary>
+        public bool AllOwned
+        {
+            get { return Owned.Count > 0 && Missing.Count == 0; }
+        }
+
+        #region IPackChacker 成员
+
+        public bool Visit(PackItem pack)
+        {
+            foreach (var item in pack.items)
+            {
+                if (mOwnChecker.HasOwn(item))
+                    Owned.Add(item);
+                else
+                    Missing.Add(item);
+            }
+            return Owned.Count > 0;
+        }
+
+        public bool Visit(PackRandom pack)
+        {
+            for (int i = 0; i < pack.mRealPacks.Count; i++)
+            {
+                var val = pack.mRealPacks[i];
+                var subPack = pack.GetRealPack(val.i1);
+                subPack.Visit(this);
+            }
+            return Owned.Count > 0;
+        }
+
+        #endregion
     }
     public class RepeatChecker : IPackChacker
     {
@@ -91,6 +145,17 @@
                 return CheckNormal(pack.node.parent.GetPackItem(pack.packId));
             else
                 return CheckRandom(pack.node.parent.GetRandomPack(pack.packId));
+        }
+        /// <summary>
+        /// Splits the items of the entry's pack into owned and missing, resolving the entry the
+        /// same way CheckPack does.
+        /// </summary>
+        public OwnReport GetOwnReport(PackNode.Elem pack)
+        {
+            if (pack.type == PackNode.Type.Normal)
+                return GetOwnReport(pack.node.parent.GetPackItem(pack.packId));
+            else
+                return GetOwnReport(pack.node.parent.GetRandomPack(pack.packId));
         }
         /// <summary>
         /// Returns 1 for owned, 2 for already recorded, and 0 otherwise. The ownership test runs
@@ -137,5 +202,28 @@
         {
             return pack.Visit(this.mOwnChecker);
         }
+
+        /// <summary>
+        /// Every item of a normal pack, split into owned and missing. A null pack gives an empty report.
+        /// </summary>
+        public OwnReport GetOwnReport(PackItem packItem)
+        {
+            var report = new OwnReport(mOwnChecker);
+            if (packItem != null)
+                report.Visit(packItem);
+            return report;
+        }
+
+        /// <summary>
+        /// Every item of every sub-pack, split into owned and missing, regardless of records.
+        /// A null pack gives an empty report.
+        /// </summary>
+        public OwnReport GetOwnReport(PackRandom packItem)
+        {
+            var report = new OwnReport(mOwnChecker);
+            if (packItem != null)
+                report.Visit(packItem);
+            return report;
+        }
     }
 }
